The settings tests name two promises they barely check. Bad settings files should give defaults, but only a file with the wrong root element is tried. Switch names should ignore case, but only /OUT is tried in upper case. Both promises need to be pinned down more fully.

ParseReadsTheSendToOptions says that switch names ignore case, but the only switch written in another case is /OUT:PNG. The /dir: and /silent switches appear only in lower case, and /dir: is tried only with a quoted value. If the parser compared /silent or /dir: case-sensitively, or mishandled an unquoted directory, this test would still pass. SaveThenLoadGivesTheValuesBackAndBadFilesGiveDefaults has the same kind of gap. It writes "<NotSettings/>", which is still well-formed XML, and checks that Load falls back to the png default. A file that is not XML at all is probably the more common bad file, for example after a crash or a hand edit. That case goes through a different failure path, a parse error rather than a wrong root, and nothing covers it.

I am adding cases to the two existing tests rather than writing new test methods. The parse case needs no setup. The settings case already runs inside a TempFolder, and it has just written a bad file to SettingsPath. Writing two more bad files there and calling Load each time is the least code. It also keeps all the "bad file gives defaults" checks in one place. TempFolder's disposal still deletes settings.xml afterwards, so the next test is not affected.

For the parser, I pass "/SILENT", "/Dir:D:\Out" and "/Out:gif" with no plain argument. The expected results are Silent true, OutDir "D:\Out" exactly as given, OutFormats ["gif"], and SourcePath null. Today these lines are untested. With the new check, a case-sensitive /silent match would leave Silent false and fail the test. For the settings file, I write "this is not xml" and then a lone "<". In each case Load should return SelectedFormats ["png"] rather than throw an XmlException.

I compare only SelectedFormats for the bad files, as the existing wrong-root check does. The other defaults are not pinned anywhere in this test, so asserting them would guess at values. I also update the comment above the wrong-root check so it reads as the first of the bad files.

@@ -32,6 +32,14 @@
             Assert.True(options.Silent);
             Assert.Equal("first.png", options.SourcePath);
 
+            // The other switch names ignore case too, and a /dir: value without quotes is taken
+            // as it stands.
+            var mixed = CommandLineOptions.Parse(new[] { "/SILENT", "/Dir:D:\\Out", "/Out:gif" });
+            Assert.True(mixed.Silent);
+            Assert.Equal("D:\\Out", mixed.OutDir);
+            Assert.Equal(new[] { "gif" }, mixed.OutFormats);
+            Assert.Null(mixed.SourcePath);
+
             // An empty /out: gives an empty list, while no /out: leaves OutFormats null so Main
             // uses the saved formats.
             Assert.Empty(CommandLineOptions.Parse(new[] { "/out:" }).OutFormats);
@@ -57,8 +65,12 @@
                 Assert.Equal(new[] { "jpg", "webp" }, loaded.SelectedFormats);
 
                 // A file whose root is not the settings element loads as defaults instead of
-                // throwing.
+                // throwing, and so does a file that is not well-formed XML at all.
                 File.WriteAllText(SettingsPath, "<NotSettings/>");
+                Assert.Equal(new[] { "png" }, AppSettings.Load().SelectedFormats);
+                File.WriteAllText(SettingsPath, "this is not xml");
+                Assert.Equal(new[] { "png" }, AppSettings.Load().SelectedFormats);
+                File.WriteAllText(SettingsPath, "<");
                 Assert.Equal(new[] { "png" }, AppSettings.Load().SelectedFormats);
             }
         }
